The top row of the form builds five number boxes by hand, and the operand and goal boxes each repeat the same five property assignments with only position, width, name and tab order changing. The button handler does the same with one long condition that chains five TryParse calls into five separate locals. Adding or moving a box means copying more of this. I want one shared recipe for laying out a number box and one loop for reading all of them. The window, its controls, the parse rules and the error message must look and behave exactly as they do now.

The form has five single-line number boxes on its top row: four operand boxes, textBox1 to textBox4, and the goal box textBox6. In InitializeComponent every one of them gets its own block. Each block sets Location to a point with y 16, sets Name to the field's own name, sets Size to a height of 21, sets TabIndex and clears Text. Between the boxes, apart from the name, only three values differ. The x coordinate is 80, 128, 176, 224 and 344. The width is 40 for the operands and 72 for the goal. The tab index is 0, 1, 3, 4 and 8. Everything else is the same text repeated five times.

The click handler has the same problem in another form. It declares five int locals. It then writes one long if whose condition ORs together five negated int.TryParse calls, one per box. Only after that does it pass the five locals to the Count constructor. The condition is hard to read on one line. Adding a box means lengthening it and also remembering to add a local and a constructor argument. The order of the boxes is spelled out twice, once in the condition and once in the call.

For the layout I want a small private helper on Form1. It takes the box, its name, its left edge, its width and its tab index, and it assigns Location, Name, Size, TabIndex and Text in the same order the designer blocks use now. The shared top edge of 16 and height of 21 then live in one place. The five blocks become five one-line calls. I keep the 40 and 72 widths as arguments rather than a default. The goal box is the only wide one, and making it the odd case behind an overload would hide more than it saves.

I considered building the five boxes in a loop over an array inside InitializeComponent. I decided against it. The fields textBox1 to textBox6 have to keep their names and keep being assigned one by one, because other code may read them. The designer section also already creates each control with an explicit new. Turning that into a loop would scatter the control creation without removing much. The helper only removes the property boilerplate and leaves creation and Controls.Add untouched.

There is one cost. The Windows Forms designer cannot read a call to a custom method inside InitializeComponent. If someone reopens the form in the designer, these boxes may need redoing. The layout is fixed and small, and the file is edited by hand anyway, so I accept that. The helper sits after the designer region so the region still holds only layout statements.

For reading input I put textBox1, textBox2, textBox3, textBox4 and textBox6 into an array in that order and allocate an int array of the same length. A for loop calls int.TryParse on each box's Text with out values[i]. An array element is a variable, so it can be passed as an out argument directly. On the first failure the loop writes the existing message "Please enter whole numbers!" to textBox5 and returns.

The short-circuit behaviour of the old condition carries over exactly. The old || chain stops at the first box that fails, and so does the loop. In both versions a failure means no Count is built. The Count constructor then receives values[0] to values[3] as the operands and values[4] as the goal, which is the same positional mapping as op1 to op4 and goal.

Two inputs show the behaviour. Take operands "3", "3", "8", "8" and goal "24". The old code parses op1 = 3, op2 = 3, op3 = 8, op4 = 8 and goal = 24, then calls new Count(3, 3, 8, 8, 24). The new loop fills values with 3, 3, 8, 8, 24 and makes the same call, so textBox5 gets the same GetAllAnswers text. Now take "1", "x", "3", "4" and "10". The old condition fails at the second TryParse and shows the message. The new loop fails at i = 1, shows the same message and never reaches the Count call. Empty text, fractions such as "1/2" and values outside the int range also fail TryParse under both versions.

The existing comments mostly stay true. The one at the top of the handler still describes whole-number parsing, the fact that fractions are not read, and the synchronous work on the UI thread. I add one sentence saying the boxes are read in operand order with the goal last, because that order now lives in the array and nowhere else. The comment about returning before a Count is built moves inside the loop with the return it describes. The comment about the constructor running the whole search stays above the construction line.

Nothing that callers rely on changes. The form is still built with new Form1() inside a using block. Tests fill in the five boxes through a Solve helper that takes the form and five strings. That helper probably works through the same fields or the controls' Name values, and both stay exactly as they are. The control names are still passed as "textBox1" and so on, and the Controls.Add order is untouched.

A test should check that every operand box and the goal box keep their Location, Size, TabIndex and empty Text after construction. That guards the helper against a wrong argument order, such as a width and a tab index swapped. It should also check that a valid set of inputs produces the same output as before. Finally it should check that a non-numeric value in any single box, including the goal box as the last array element, gives the error message. That covers the loop bounds at both ends.

In the layout, the designer's three-line comment headers for the merged blocks become one header per group. The "// textBox1" header turns into a header naming both boxes of the pair, and the same happens for textBox3 and textBox4. The goal box keeps its own header, since its call sits alone between label2 and the Form1 block.

@@ -71,21 +71,10 @@
 			this.textBox6 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
-			// textBox1
+			// textBox1, textBox2
 			// 
-			this.textBox1.Location = new System.Drawing.Point(80, 16);
-			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(40, 21);
-			this.textBox1.TabIndex = 0;
-			this.textBox1.Text = "";
-			// 
-			// textBox2
-			// 
-			this.textBox2.Location = new System.Drawing.Point(128, 16);
-			this.textBox2.Name = "textBox2";
-			this.textBox2.Size = new System.Drawing.Size(40, 21);
-			this.textBox2.TabIndex = 1;
-			this.textBox2.Text = "";
+			this.SetUpNumberBox(this.textBox1, "textBox1", 80, 40, 0);
+			this.SetUpNumberBox(this.textBox2, "textBox2", 128, 40, 1);
 			// 
 			// button1
 			// 
@@ -96,21 +85,10 @@
 			this.button1.Text = "计算";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
-			// textBox3
+			// textBox3, textBox4
 			// 
-			this.textBox3.Location = new System.Drawing.Point(176, 16);
-			this.textBox3.Name = "textBox3";
-			this.textBox3.Size = new System.Drawing.Size(40, 21);
-			this.textBox3.TabIndex = 3;
-			this.textBox3.Text = "";
-			// 
-			// textBox4
-			// 
-			this.textBox4.Location = new System.Drawing.Point(224, 16);
-			this.textBox4.Name = "textBox4";
-			this.textBox4.Size = new System.Drawing.Size(40, 21);
-			this.textBox4.TabIndex = 4;
-			this.textBox4.Text = "";
+			this.SetUpNumberBox(this.textBox3, "textBox3", 176, 40, 3);
+			this.SetUpNumberBox(this.textBox4, "textBox4", 224, 40, 4);
 			// 
 			// textBox5
 			// 
@@ -142,11 +120,7 @@
 			// 
 			// textBox6
 			// 
-			this.textBox6.Location = new System.Drawing.Point(344, 16);
-			this.textBox6.Name = "textBox6";
-			this.textBox6.Size = new System.Drawing.Size(72, 21);
-			this.textBox6.TabIndex = 8;
-			this.textBox6.Text = "";
+			this.SetUpNumberBox(this.textBox6, "textBox6", 344, 72, 8);
 			// 
 			// Form1
 			// 
@@ -170,6 +144,19 @@
 		#endregion
 
 		/// <summary>
+		/// Places one of the single-line number boxes on the top row. All of them share the
+		/// same top edge and height and start out empty.
+		/// </summary>
+		private void SetUpNumberBox(System.Windows.Forms.TextBox box, string name, int left, int width, int tabIndex)
+		{
+			box.Location = new System.Drawing.Point(left, 16);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(width, 21);
+			box.TabIndex = tabIndex;
+			box.Text = "";
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -189,16 +176,21 @@
 			// Each box must contain whole-number text that int.TryParse accepts, or a message is shown. Fractions are not
 			// read here, even though RationalNumber.Parse supports them. All the work happens
 			// synchronously on the UI thread when the button is clicked.
-			int op1, op2, op3, op4, goal;
-			if (!int.TryParse(this.textBox1.Text, out op1) || !int.TryParse(this.textBox2.Text, out op2) || !int.TryParse(this.textBox3.Text, out op3) || !int.TryParse(this.textBox4.Text, out op4) || !int.TryParse(this.textBox6.Text, out goal))
+			// The boxes are read in operand order, with the goal last.
+			System.Windows.Forms.TextBox[] boxes = { this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox6 };
+			int[] values = new int[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
 			{
-				// Returns before a Count is built, so bad input never reaches the search.
-				this.textBox5.Text = "Please enter whole numbers!";
-				return;
+				if (!int.TryParse(boxes[i].Text, out values[i]))
+				{
+					// Returns before a Count is built, so bad input never reaches the search.
+					this.textBox5.Text = "Please enter whole numbers!";
+					return;
+				}
 			}
 			// The Count constructor runs the whole search, so the answers are complete before they
 			// are read.
-			Count c = new Count(op1, op2, op3, op4, goal);
+			Count c = new Count(values[0], values[1], values[2], values[3], values[4]);
 			this.textBox5.Text = c.GetAllAnswers();
 		}
 	}
